Every click on a pointer in the multi-pointer trackbar raises that pointer to the top of the draw order and renumbers all the others. Applications that assign ZOrder on purpose, such as keeping a reference marker always drawn above the adjustable ones, lose that layering as soon as the user drags something. It should be possible to turn this reordering off from code or the designer. By default, clicking should keep reordering as it does today.

Today OnMouseDown walks the visible pointers from the highest ZOrder down and takes the first one that IsPointerHit accepts. It then sets isPointerDragging, stores draggingPointer and calls BringToFront on it without any condition. BringToFront shifts every pointer whose ZOrder is above the clicked one down by one and gives the clicked pointer the top slot, the length of GetAllPointers minus one. So a ZOrder the application chose is only a starting value, and the first drag permanently rewrites it. Take a main pointer at ZOrder 0 and one sub-pointer at ZOrder 1 that is meant to stay on top. Clicking the main pointer, even where the two do not overlap, leaves main at 1 and the sub-pointer at 0. From then on the sub-pointer is painted underneath and loses overlapping clicks.

The fix I want is a public boolean property on the control, in the "Custom Control" category like SubPointers, and OnMouseDown calls BringToFront only when it is true. I considered moving the decision into BringToFront itself, but that method is protected and describes a plain operation. A subclass calling it directly should still get a reorder, so the check belongs at the one place where a drag starts. A per-pointer flag would be more flexible. However, Pointer is defined elsewhere and I would rather not widen its contract for what is really a policy of the whole control.

The default has to be true so that existing forms and tests keep their behaviour. Marking it with DefaultValue(true) keeps the designer from writing the property into designer files that never touch it. The backing field sits next to the other protected fields so subclasses can read it the same way they read _subPointers. Nothing else in the drag path changes. draggingPointer is still set, the value is still applied when GetValueAt returns a number, and PointerValueChanged still fires once per mouse down and move.

With the option off, the earlier example ends with main at 0 and the sub-pointer at 1 after the click. Because picking goes in descending ZOrder, a click where the two overlap still takes the sub-pointer. While dragging the main pointer across the sub-pointer, the main pointer is painted beneath it, which is exactly the layering the application asked for. The header comment says BringToFront renumbers ZOrder whenever a drag starts, so it needs a qualifier naming the option.

A test should fix two things. With the default, a mouse down on the lower pointer must still leave it holding the highest ZOrder, as now. With the option set to false, the same mouse down must leave every ZOrder unchanged while the pointer value and the PointerValueChanged event still follow the click.

@@ -3,7 +3,8 @@
  * each with its own value and draw order. Pointers added to SubPointers get this control
  * registered as their value and redraw listener, and GetAllPointers merges main and sub-pointers
  * for painting, hit testing and renotification. ZOrder sets both paint order (ascending) and which
- * pointer a click picks (descending), and BringToFront renumbers it when a drag starts. Mouse down
+ * pointer a click picks (descending), and BringToFront renumbers it when a drag starts, unless
+ * BringPointerToFrontOnDrag is turned off. Mouse down
  * picks and moves a pointer, mouse move keeps updating it while dragging, and each move raises the
  * pointer value event and repaints.
  */
@@ -43,6 +44,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// ドラッグ開始時にポインタを最前面に持ってくるかどうか
+		/// </summary>
+		[Category("Custom Control")]
+		[Description("ドラッグ開始時にポインタを最前面に持ってくるかどうか")]
+		[DefaultValue(true)]
+		public bool BringPointerToFrontOnDrag
+		{
+			get
+			{
+				return _bringPointerToFrontOnDrag;
+			}
+			set
+			{
+				_bringPointerToFrontOnDrag = value;
+			}
+		}
+
+		protected bool _bringPointerToFrontOnDrag = true;
 		protected PointerCollection _subPointers;
 		protected Pointer draggingPointer;
 		private System.ComponentModel.IContainer components = null;
@@ -218,7 +238,12 @@
 					// value is left alone and no event is raised.
 					isPointerDragging = true;
 					draggingPointer = pointer;
-					BringToFront(pointer);
+					// With the option off, the ZOrder values set by the application are kept as
+					// they are and the dragged pointer may be painted beneath others.
+					if (_bringPointerToFrontOnDrag)
+					{
+						BringToFront(pointer);
+					}
 					double value = GetValueAt(new PointF(e.X, e.Y));
 
 					if (!double.IsNaN(value))
